When a fiscal sale fails, the till cannot tell a register that answered with a refusal from a bridge that gave no answer. Both come back as a failed outcome with an error text. The difference matters: after a refusal the cashier can fix the cause and try again, but after silence the receipt may already be printed. The readiness check is worse: it gives the same empty result for an error reply and for silence, and drops the reason. Let callers tell the two apart for both operations and read why readiness is unknown. Existing calls, results and error texts must keep working.

A sale's bridge reply is turned into a `FiscalSaleOutcome` with four values: `Ok`, `Number`, `Sign` and `Error`. The summary on that record already names three results: printed, refused by the register, or no bridge. The type itself only separates two of them. An `Answered` reply outside 2xx and a `NoAnswer` reply both become `false, null, null` plus a string, so the only trace of which one happened is the wording of `Error`.

That distinction affects what the till should do next. A refusal is an answer: the register or the bridge says the sale did not go through, and trying again once the cause is fixed is reasonable. Silence says nothing about the receipt. The request may never have arrived, or it may have been processed and only the reply lost. Sending the same receipt again in that state risks a second fiscal document for one payment, so a caller needs to know it is in that state without parsing text.

Readiness loses more. `ReadyAsync` returns the `ready` value for a 200 reply and null for everything else. Its summary says null means the bridge did not answer, but a 503 with a body explaining the fault is also null. The status, the body and the `Reason` of a `NoAnswer` are all thrown away, so a screen can at best say that the state is unknown.

For the sale I add an init-only property, `BridgeSilent`, to the existing record and leave its four positional values alone. Code elsewhere builds this record directly, for instance with the text "нет ККТ" when there is no register, and a fifth required parameter would break it. False is also the right default there, because with no register there is no unanswered sale to worry about. I considered an enum of failure kinds, but an outcome built with the four values would then carry a default kind that contradicts its `Ok` of false. A single flag for the one doubtful state has no such clash.

For readiness I can't hang anything on a `bool?`, so a new `ReadinessAsync` returns a small `FiscalReadiness` record with the readiness, the same flag and the error. `ReadyAsync` stays with its signature and takes its value from there, so the status reply is interpreted in one place. A 200 reply still gives the `ready` value, with a missing one counted as false, and any other reply still gives null. A 200 body that isn't valid JSON still throws from the parse, as it does now. The summary on `ReadyAsync` has to be corrected to say null means there was no 200 reply.

Take a sale answered with status 409 and body `no paper`. Today it gives `Ok` false and `Error` "ККТ: 409 no paper"; afterwards it gives exactly that, with `BridgeSilent` false. A `NoAnswer` whose reason is `timeout` gives `Ok` false and `Error` "timeout" today, and the same with `BridgeSilent` true afterwards. For status, a 503 with body `busy` makes `ReadyAsync` return null both before and after, while `ReadinessAsync` returns null readiness, `BridgeSilent` false and "ККТ: 503 busy".

The fallback branch, for any other reply type, already reports "no answer". I treat it as silence as well, in both operations, since claiming a refusal there would be the riskier guess. The error text for a non-2xx sale moves into a small helper so that readiness phrases its failures the same way; the wording stays as it is. Readiness accepts only status 200, so a 204 comes out as unknown with "ККТ: 204 " and an empty body. That is a little odd to read, but it matches what `ReadyAsync` already treats as unknown.

One effect is noticeable to callers: the new property takes part in the record's equality and its printed form. A silent sale outcome no longer equals one built from the same four values alone. Callers mostly look at `Ok`, such as the layaway return that counts failed receipts, so I expect no harm, but any test that compares whole outcomes for a silent bridge still has to be checked. No screen acts on the flag yet; using it is a follow-up for each payment flow.

Tests should pin down the flag for all sale results: false for a 2xx reply, false for a refusal with its text intact, true for `NoAnswer` with its reason intact. For status they should cover 200 with `ready` true, 200 without the field, a 503 and a `NoAnswer`, checking `ReadinessAsync` and `ReadyAsync` together so the two can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Sends a sale receipt to the fiscal register through the bridge and reads whether the register is
  * ready. Both operations go through two delegates passed into the constructor, so the channel
- * itself does no HTTP. A sale's bridge reply becomes a FiscalSaleOutcome. When a relay is given,
+ * itself does no HTTP. A sale's bridge reply becomes a FiscalSaleOutcome and a status reply becomes
+ * a FiscalReadiness; both tell a reply that reports a failure from no reply at all. When a relay is given,
  * every sale's outcome, failed ones included, is then announced to the location's other devices
  * before it is returned.
  */
@@ -11,7 +12,20 @@
 namespace Garvora.Pos.Host;
 
 /// <summary>Итог пробития чека на ККТ: пробит (номер, фискальный признак), ККТ отказала, или моста нет.</summary>
-public sealed record FiscalSaleOutcome(bool Ok, int? Number, string? Sign, string? Error);
+public sealed record FiscalSaleOutcome(bool Ok, int? Number, string? Sign, string? Error)
+{
+    /// <summary>
+    /// True when the bridge gave no answer, so it is unknown whether the receipt was printed.
+    /// False for a printed receipt and for a refusal.
+    /// </summary>
+    public bool BridgeSilent { get; init; }
+}
+
+/// <summary>
+/// Состояние ККТ: готова или нет; Ready = null — состояние неизвестно, причина в Error.
+/// BridgeSilent отличает молчание моста от ответа с ошибкой.
+/// </summary>
+public sealed record FiscalReadiness(bool? Ready, bool BridgeSilent, string? Error);
 
 /// <summary>
 /// Канал кассы к ККТ через мост: продажа (тело чека JSON → номер и признак чека) и состояние ККТ.
@@ -46,6 +60,10 @@
         _relay = relay;
     }
 
+    /// <summary>
+    /// Пробивает чек на ККТ. При <see cref="FiscalSaleOutcome.BridgeSilent"/> чек мог быть пробит:
+    /// повтор вслепую рискует вторым чеком.
+    /// </summary>
     public async Task<FiscalSaleOutcome> SaleAsync(string? locationId, JsonObject receipt, CancellationToken ct)
     {
         // The bridge call comes first, so the announcement always carries the real result.
@@ -66,18 +84,35 @@
                 return new FiscalSaleOutcome(true, (int?)json?["number"], (string?)json?["fiscalSign"], null);
             // A non-2xx reply keeps the status and body in the error text.
             case BridgeHttpReply.Answered fail:
-                return new FiscalSaleOutcome(false, null, null, $"ККТ: {fail.Status} {fail.Body}");
+                return new FiscalSaleOutcome(false, null, null, FailureText(fail));
             case BridgeHttpReply.NoAnswer none:
-                return new FiscalSaleOutcome(false, null, null, none.Reason);
-            // Any other reply type still ends as a failure, with a fixed error text.
+                return new FiscalSaleOutcome(false, null, null, none.Reason) { BridgeSilent = true };
+            // Any other reply type counts as silence too, with a fixed error text.
             default:
-                return new FiscalSaleOutcome(false, null, null, "no answer");
+                return new FiscalSaleOutcome(false, null, null, "no answer") { BridgeSilent = true };
         }
     }
 
-    /// <summary>ККТ готова; null — мост не ответил.</summary>
+    /// <summary>ККТ готова; null — ответа 200 нет, причину даёт <see cref="ReadinessAsync"/>.</summary>
     public async Task<bool?> ReadyAsync(string? locationId, CancellationToken ct) =>
-        await _status(locationId, ct) is BridgeHttpReply.Answered { Status: 200 } ok
-            ? (bool?)JsonNode.Parse(ok.Body)?["ready"] ?? false
-            : null;
+        (await ReadinessAsync(locationId, ct)).Ready;
+
+    /// <summary>Состояние ККТ вместе с причиной, если узнать его не удалось.</summary>
+    public async Task<FiscalReadiness> ReadinessAsync(string? locationId, CancellationToken ct)
+    {
+        switch (await _status(locationId, ct))
+        {
+            // A 200 reply without the ready field counts as not ready.
+            case BridgeHttpReply.Answered { Status: 200 } ok:
+                return new FiscalReadiness((bool?)JsonNode.Parse(ok.Body)?["ready"] ?? false, false, null);
+            case BridgeHttpReply.Answered fail:
+                return new FiscalReadiness(null, false, FailureText(fail));
+            case BridgeHttpReply.NoAnswer none:
+                return new FiscalReadiness(null, true, none.Reason);
+            default:
+                return new FiscalReadiness(null, true, "no answer");
+        }
+    }
+
+    private static string FailureText(BridgeHttpReply.Answered reply) => $"ККТ: {reply.Status} {reply.Body}";
 }
